The lazily created call-session view model is not safe when it is read and reset from different threads. A getter can hand back null if another thread assigns null between the getter's check and its return. The double-checked lazy creation of the locator and of the call-session view model also does not publish safely. Reading CallSessionVM must never yield null, even under concurrent resets.

The CallSessionVM getter reads mCallSessionViewModel up to three times: once in the outer null check, once in the inner check under the lock, and once more in the return. The setter writes the same field without taking the lock, and a comment says so. Nothing stops a setter call from landing between the getter's last check and its return. Take a thread A that finds the field holding a view model X, so it skips the lock. Thread B then runs CallSessionVM = null, and A's return reads the field again and gets null. Many call sites chain straight off the getter, for example CallSessionVM.reset("MediaUdpBlock") or CallSessionVM.onIncommingCall(). In that interleaving they throw NullReferenceException instead of working on X or on a fresh instance. The same race exists through the locked branch: after A builds a new instance and leaves the lock, a null assignment before the return also makes A return null.

A second weakness lies under the double-checked pattern itself. Neither sInstance nor mCallSessionViewModel is volatile. Formally, another thread can see the reference before the constructor's writes are visible to it. The only volatile member is obj, the lock object, which is assigned once and never changes. Marking it volatile buys nothing, and readonly says what it actually is.

I fix the getter by reading the field into a local once and returning that local. It is re-read under the lock only when the first read was null, and a freshly built instance is stored and returned through the same local. Whatever the getter returns, it has checked as non-null. I make both lazily published fields volatile so the outer unlocked check is sound, and obj becomes readonly. The setter takes the same lock as the getter. Then a reset cannot interleave with the inner check and construction, and two threads cannot both build a view model around a concurrent reset. I considered making the getter loop until it sees a stable value, but returning the value it checked is simpler and gives callers what they need: a usable instance.

Behaviour for ordinary callers stays the same. A first read creates one CallSessionViewModel and later reads return it. Assigning a value replaces it, and assigning null makes the next read build a new one. ShareContentWindow sets its DataContext to the getter's result, and that still gets the same shared instance. The header comment about double-checked locking on one shared lock object stays true. The comment saying the setter skips the lock becomes false, so it goes. The other view model getters are outside this task, even though they too return a fresh read of the field instead of the value they just checked.

A test should run many threads. Half of them read CallSessionVM and call a method on it, the other half alternately assign null. It should assert that no read ever returns null. A single-threaded check should confirm that two reads return the same instance, and that a read after assigning null returns a different, non-null one.

@@ -13,12 +13,12 @@
 {
     public class ViewModelLocator
     {
-        private static ViewModelLocator sInstance = null;
+        private static volatile ViewModelLocator sInstance = null;
         /// <summary>
         /// Single lock object shared by the Instance getter and the CallSessionVM getter, so both
         /// lazy creations serialize on the same monitor.
         /// </summary>
-        private static volatile object obj = new object();
+        private static readonly object obj = new object();
 
         /// <summary>
         /// Private, so Instance is the only way to obtain a locator.
@@ -50,26 +50,36 @@
         }
 
 
-        private CallSessionViewModel mCallSessionViewModel = null;
+        private volatile CallSessionViewModel mCallSessionViewModel = null;
         public CallSessionViewModel CallSessionVM 
         {
             get
             {
-                if(mCallSessionViewModel == null)
+                // Work on a single read of the field so a concurrent assignment of null
+                // between the check and the return cannot make this getter return null.
+                CallSessionViewModel vm = mCallSessionViewModel;
+                if(vm == null)
                 {
                     lock (obj)
                     {
-                        if(mCallSessionViewModel == null)
+                        vm = mCallSessionViewModel;
+                        if(vm == null)
                         {
-                            mCallSessionViewModel = new CallSessionViewModel();
+                            vm = new CallSessionViewModel();
+                            mCallSessionViewModel = vm;
                         }
                     }
                 }
 
-                return mCallSessionViewModel;
+                return vm;
             }
-            // Assigning here does not take the lock that the getter uses.
-            set { mCallSessionViewModel = value; }
+            set
+            {
+                lock (obj)
+                {
+                    mCallSessionViewModel = value;
+                }
+            }
         }
 
 
